When CheckFlagsAndPause asks for the whole condition table to restart, the ALUM2 LO input self-test does not behave like a fresh run. The instrument setup is never reapplied, so anything changed during the pause or left by the last condition carries into the rerun. The temperature used for every limit check is the one read before the first pass. The progress bar is sized for one pass and runs past its end on every restart. A restart should begin from the same known instrument state and current temperature as the first pass, and progress should stay accurate.

Today UserRun does all of its preparation once, before the outer do loop. It calls initTestSetup, reads and logs the ALUM2 PCB temperature, and reads dDutTemperature from GetMicrocircuitTemp. Only then does it enter the loop that walks testDef. The outer loop repeats while CheckFlagsAndPause leaves bActLowADFLag true. Each repeat resets outcomeRF and the flag and then starts the table again from entry zero. The file's own comments say as much: the setup is "never again" applied on a restart, and every restart is checked against "this same temperature".

That makes a restart a weaker run than the first pass. Its point is to measure the table again from the top. CheckFlagsAndPause probably pauses for an operator, and anything can be done to the instrument during that pause. Even without the pause, the rerun starts with the LO generator still at the last condition's frequency and the mixer-2 band still on the last band. It does not start from the parked 0.1 and the isolation path that initTestSetup sets. The temperature is worse: limits are looked up with dDutTemperature, and a pause of unknown length can leave that reading stale. A rerun that passes or fails against an old temperature says nothing trustworthy.

The progress bar has its own flaw. SetProgressBarTotalSteps(3) is called once, and IncrementProgress runs after every completed condition, including those run again after a restart. Suppose the low flag is set on the second condition of the first pass. Two increments happen, the pass ends, and the whole table runs again for three more. That is five increments against a total of three. The constant 3 is also written out by hand twice, in the progress total and in the size of dMeasArray, and comments next to both warn that they must match testDef.

The fix I want is to treat each pass of the table as a self-contained unit. Every pass, the first or a restart, should put the instrument in the fixed test state, read the temperatures, and then walk the conditions. A first pass must behave exactly as today. It must make the same calls in the same order and write the same log text. So initTestSetup, the PCB temperature read and log, and GetMicrocircuitTemp still come before the Dut.CheckInstErrors that opens the pass.

A smaller fix suggests itself: call initTestSetup again at the bottom of the outer loop when the low flag is set. That would copy the temperature reads into a second place and leave UserRun as one long method with the inner measurement loop buried two loops deep. Instead I move the per-pass preparation into one private method, prepareTablePass. It returns the fresh dDutTemperature and logs a restart line only for passes after the first. The per-condition work goes into a second method, runCondition, which does the logging, the repeat loop driven by bActHighADFLag, the limit check, the flag check and AddTestResult. runCondition returns whether every read passed and hands back the low flag through an out parameter. UserRun is then left with the pass loop and the table loop.

The condition table moves from a local array to a private static readonly field, conditionTable. Both new methods need it, and passing it around would add nothing. dMeasArray and the first-pass progress total are then taken from conditionTable.Length, so the two hand-kept 3s go away with the warnings about them. I do not touch testParams, latchList or latchValues. I put the new field below latchValues so the existing note about declaration order stays true.

For progress I keep a running count, iStepsCompleted, increased next to each IncrementProgress. When a pass ends with a restart pending, the total is set again to iStepsCompleted plus the table length. In the example above, the first pass completes two conditions, so the total becomes 2 + 3 = 5. The rerun's three increments bring the bar to exactly five of five. A run with no restart calls SetProgressBarTotalSteps once with 3, in the same place as today, before SaveLatches.

The result semantics have to stay exact. Today a FAIL from CompareDatumToLimits on any read inside the repeat loop sets outcomeRF to FAIL, and a later passing repeat does not clear it. runCondition keeps a local bPassed that starts true, only ever goes to false, and becomes the return value. UserRun then sets outcomeRF to FAIL when that value is false. dTestDatum is still passed by ref, and whatever CompareDatumToLimits leaves in it still goes to CheckFlagsAndPause and AddTestResult. The index each datum is reported under is still the entry's position in the table, because runCondition receives iIndex as iTestIndex.

Abort needs care. Today, if the low flag is set and an abort arrives, the outer loop runs once more and the table loop skips everything. The only cost is two CheckInstErrors calls and a verbose blank line in the log. Under the new structure, that extra pass would also rerun initTestSetup and the temperature reads for a pass that measures nothing. So when AbortRequested is true at the end of a pass, I clear the restart flag and the run ends. The existing check just above still sets outcomeRF to ERROR_ABORT, so the returned outcome for an aborted run is unchanged. The progress total is extended only when a restart will really happen.

Definite assignment works out. bRestartTable and bActHighADFLag are set inside the do body of runCondition, which always runs at least once. dDutTemperature is assigned by prepareTablePass at the top of every outer pass, before any use. The SaveLatches and RecallLatches calls stay where they are, and the comment on RecallLatches still holds: settings from every pass stay in place until the outer loop exits.

Comments have to follow the new behaviour. The file header said initTestSetup runs once, and the initTestSetup summary said never again on a restart. Both are rewritten to say it runs before every pass. The notes on dTestDatum, the inner repeat loop and the entry index move into runCondition. The old note on the temperature read, which says it is read once, goes away with the code it described. I also drop the product name from the AddTestResult comment.

One new log line appears, and only on restarts: "Restarting test table, pass N." with N starting at 2. A run without a restart writes exactly the same text as today. The datum values, indices, limit calls and the returned outcome are the same.

A test should pin down several things. With no restart, initTestSetup runs once, SetProgressBarTotalSteps is called once with 3, and IncrementProgress is called three times. When the low flag is raised on the second condition, initTestSetup and GetMicrocircuitTemp each run twice. The second pass's CompareDatumToLimits calls receive the second temperature reading, and the progress total ends at 5 with five increments. The test should also pin the repeat and abort behaviour. A high-flag repeat that passes after a failing read still yields FAIL for that pass. An abort with the low flag set returns ERROR_ABORT without a second setup.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-condition self-test of the ALUM2 LO input path, stepping the LO generator through
  * three frequencies and selecting a matching ALUM2 mixer-2 filter band for each one. UserRun saves
- * the configuration latches and calls initTestSetup once to put the instrument in a fixed state.
- * It then walks testDef, calling setLoFreqLevel before each pair of detector reads and checking
- * the resulting difference against limits. CheckFlagsAndPause can make one condition repeat or the
- * whole table restart. At the end the latches are recalled and the combined outcome is returned.
+ * the configuration latches, then runs the condition table in passes. Each pass calls initTestSetup
+ * to put the instrument in a fixed state and re-reads the temperatures before walking the table,
+ * calling setLoFreqLevel before each pair of detector reads and checking the resulting difference
+ * against limits. CheckFlagsAndPause can make one condition repeat or end the pass so the whole
+ * table restarts from a fresh setup. At the end the latches are recalled and the combined outcome
+ * of the last pass is returned.
  */
 #region Agilent Usings
 
@@ -108,6 +110,16 @@
         /// </summary>
         private static string[] latchList = new string[] { };
         private static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// The conditions run by every pass, in order. An entry's position is the index its datum
+        /// is checked and reported under, and the measurement array and progress total are sized
+        /// from the table's length.
+        /// </summary>
+        private static readonly testParams[] conditionTable =
+                                    {   new testParams("LO Gen 10.5GHz RF Delta", 9, 21),
+                                        new testParams("LO Gen 12GHz RF Delta", 10, 24),
+                                        new testParams("LO Gen 15GHz RF Delta", 11, 30) };
 	    
 	    /// <summary>
 	    /// 
@@ -117,21 +129,19 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
 	    {
             InitSelfTestUtils();
-            bool bActHighADFLag, bActLowADFLag = false;
-            bool bUnLeveled = false;
-            // Placeholder only; every read of dTestDatum happens after the inner loop has stored a
-            // measured value in it.
-            double dTestDatum = -99999.0;
-            double dDutTemperature, dActPCBTempMeas;
-            // One slot per testDef entry, indexed by iTestIndex; it must be at least
-            // testDef.Length long or the store in the inner loop throws IndexOutOfRangeException.
-            double[] dMeasArray = new double[3];
-            int iTestIndex = 0;
+            bool bRestartTable = false;
+            double dDutTemperature;
+            // One slot per conditionTable entry, indexed by the entry's position, so it always
+            // matches the table whatever its length.
+            double[] dMeasArray = new double[conditionTable.Length];
+            int iPassNumber = 0;
+            int iStepsCompleted = 0;
             int iOpNumber = OperationNumber;
 
-            // Matches the three testDef entries; IncrementProgress is called once per completed
-            // condition, including conditions run again after a restart.
-            SetProgressBarTotalSteps(3);
+            // One step per conditionTable entry for the first pass; IncrementProgress is called
+            // once per completed condition, and a restart extends the total at the end of the
+            // pass it interrupts.
+            SetProgressBarTotalSteps(conditionTable.Length);
 
             // Save current states of the configuration Latches
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -139,95 +149,36 @@
             // Init Test
 
             PrimaryOutcome outcomeRF;			// Fail Safe Pass/Fail Limits Test
-            string sbz;
-
-            testParams[] testDef =    {   new testParams("LO Gen 10.5GHz RF Delta", 9, 21),
-                                          new testParams("LO Gen 12GHz RF Delta", 10, 24),
-                                          new testParams("LO Gen 15GHz RF Delta", 11, 30) };
-
-            // Setup test instruments to default configuration
-            initTestSetup();
-
-            // Initialize Variables
-            dActPCBTempMeas = Dut.AbusRead("ALUM2: PCB_TEMP_SENSE", 1024, 20, 0);
-
-            // The raw PCB sensor value is only logged; limits are checked against dDutTemperature
-            // instead.
-            sbz = string.Format("Measured ALUM2 PCB temperature is {0:0.0000} C.", dActPCBTempMeas);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-            // Read once before the loops, so every condition and every restart is checked against
-            // this same temperature.
-            dDutTemperature = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
 
             // Select RF Filter Path for test
             do
             {
                 // Each pass of this loop runs the table from the start and repeats only while
-                // CheckFlagsAndPause left bActLowADFLag true; outcomeRF and the flag are reset
-                // here so a rerun's result replaces the earlier one.
+                // runCondition reported a restart; every pass first restores the fixed test setup
+                // and reads the temperature its limits are checked against, and outcomeRF and the
+                // flag are reset here so a rerun's result replaces the earlier one.
+                iPassNumber++;
+                dDutTemperature = prepareTablePass(iPassNumber);
+
                 Dut.CheckInstErrors();
 
                 outcomeRF = PrimaryOutcome.PASS;
-                bActLowADFLag = false;
-                for (int iIndex = 0; (iIndex < testDef.Length); iIndex++)
+                bRestartTable = false;
+                for (int iIndex = 0; (iIndex < conditionTable.Length); iIndex++)
                 {
-                    // Once bActLowADFLag is set or an abort is requested, the remaining entries
+                    // Once bRestartTable is set or an abort is requested, the remaining entries
                     // are skipped without measuring, and the pass ends so the outer loop can
                     // decide whether to restart.
-                    if ((!bActLowADFLag) && (!AbortRequested))
+                    if ((!bRestartTable) && (!AbortRequested))
                     {
-                        // The entry's position is what CompareDatumToLimits, CheckFlagsAndPause
-                        // and AddTestResult receive, so reordering testDef changes the index each
-                        // datum is reported under.
-                        iTestIndex = iIndex;
-
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
-
-                        sbz = string.Format("Test Condition: {0}", testDef[iIndex].testConditionName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                        sbz = String.Format("  ALUM2 RF LO Filter Band: {0}", testDef[iIndex].filterBand);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                        sbz = String.Format("  ALUM2 LOGen Freq (GHz): {0}", testDef[iIndex].loFreq);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                        // Repeats the same condition while bActHighADFLag is set, retuning via
-                        // setLoFreqLevel before each read. The datum is ALUM2 LO_INPUT_DET minus
-                        // LOG LO_TO_UPCONV2; for example, reads of 1.20 and 0.85 give 0.35.
-                        do
-                        {
-                            // Test for correct operation of the selected RF Filter Path
-                            setLoFreqLevel(testDef[iIndex].loFreq, testDef[iIndex].filterBand);
-
-                            // Make Post Adjustment Gain Measurement
-                            dMeasArray[iTestIndex] = Dut.AbusRead("ALUM2: LO_INPUT_DET", 1024, 100, 20) -
-                                                        Dut.AbusRead("LOG: LO_TO_UPCONV2", 1024, 100, 20);
-
-                            sbz = string.Format("    *** ALUM2 - LOGen LO Detector Delta: {0}", dMeasArray[iTestIndex]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                            // Record measurement Result
-                            dTestDatum = dMeasArray[iTestIndex];
-
-                            // dTestDatum goes in by ref, so the value later given to
-                            // CheckFlagsAndPause and AddTestResult is whatever this call leaves in
-                            // it; a FAIL set here is not cleared by a passing repeat, only by an
-                            // outer restart.
-                            if (!CompareDatumToLimits(iTestIndex, ref dTestDatum, dDutTemperature,
-                                                     testDef[iIndex].testConditionName))
-                                outcomeRF = PrimaryOutcome.FAIL;
-
-                            // Check Test Runtime Override State Flags
-                            CheckFlagsAndPause(iTestIndex, dTestDatum, testDef[iIndex].testConditionName,
-                                                out bActHighADFLag, out bActLowADFLag, out bUnLeveled);
-
-                        } while (bActHighADFLag);
-
-                        // Record the measurement result to Pathwave
-                        AddTestResult(iTestIndex, dTestDatum, testDef[iIndex].testConditionName);
-
+                        // The entry's position is what runCondition passes to CompareDatumToLimits,
+                        // CheckFlagsAndPause and AddTestResult, so reordering conditionTable
+                        // changes the index each datum is reported under. A FAIL is not cleared by
+                        // a passing repeat, only by an outer restart.
+                        if (!runCondition(iIndex, dDutTemperature, dMeasArray, out bRestartTable))
+                            outcomeRF = PrimaryOutcome.FAIL;
+
+                        iStepsCompleted++;
                         IncrementProgress();
                     }
                 }
@@ -241,7 +192,17 @@
 
                 Dut.CheckInstErrors();
 
-            } while (bActLowADFLag);
+                // An abort ends the run instead of restarting it, so the setup is not reapplied
+                // for a pass that would measure nothing.
+                if (AbortRequested)
+                    bRestartTable = false;
+
+                // A restart runs the whole table again, so the progress total grows by one table
+                // on top of the conditions already completed and the bar never runs past its end.
+                if (bRestartTable)
+                    SetProgressBarTotalSteps(iStepsCompleted + conditionTable.Length);
+
+            } while (bRestartTable);
 
             // Runs only after the outer loop exits, so settings changed by the setup and by every
             // pass stay in place until then.
@@ -251,9 +212,103 @@
 	    }
 
         /// <summary>
-        /// Called once before measuring, and never again on a restart; per condition,
-        /// setLoFreqLevel changes only the LO frequency and the mixer-2 band, so everything else
-        /// set here holds for the whole run.
+        /// Brings the instrument to the fixed test state and reads the temperatures for the coming
+        /// pass of conditionTable. It runs before the first pass and again before every restart,
+        /// so a restart starts from the same setup as the first pass and checks its limits
+        /// against a current temperature. Returns the microcircuit temperature used for the limits.
+        /// </summary>
+        private double prepareTablePass(int iPassNumber)
+        {
+            double dActPCBTempMeas;
+            string sbz;
+
+            if (iPassNumber > 1)
+            {
+                sbz = string.Format("Restarting test table, pass {0}.", iPassNumber);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+            }
+
+            // Setup test instruments to default configuration
+            initTestSetup();
+
+            // Initialize Variables
+            dActPCBTempMeas = Dut.AbusRead("ALUM2: PCB_TEMP_SENSE", 1024, 20, 0);
+
+            // The raw PCB sensor value is only logged; limits are checked against the returned
+            // microcircuit temperature instead.
+            sbz = string.Format("Measured ALUM2 PCB temperature is {0:0.0000} C.", dActPCBTempMeas);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            return SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
+        }
+
+        /// <summary>
+        /// Measures one conditionTable entry, checks it against limits and records the result.
+        /// Repeats the same condition while bActHighADFLag is set, retuning via setLoFreqLevel
+        /// before each read. The datum is ALUM2 LO_INPUT_DET minus LOG LO_TO_UPCONV2; for example,
+        /// reads of 1.20 and 0.85 give 0.35. Returns false if any read of the condition failed its
+        /// limits; bRestartTable carries the low flag from the last CheckFlagsAndPause call.
+        /// </summary>
+        private bool runCondition(int iTestIndex, double dDutTemperature, double[] dMeasArray,
+                                  out bool bRestartTable)
+        {
+            bool bPassed = true;
+            bool bActHighADFLag, bUnLeveled;
+            // Placeholder only; every read of dTestDatum happens after the loop below has stored
+            // a measured value in it.
+            double dTestDatum = -99999.0;
+            testParams condition = conditionTable[iTestIndex];
+            string sbz;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
+
+            sbz = string.Format("Test Condition: {0}", condition.testConditionName);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            sbz = String.Format("  ALUM2 RF LO Filter Band: {0}", condition.filterBand);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            sbz = String.Format("  ALUM2 LOGen Freq (GHz): {0}", condition.loFreq);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            do
+            {
+                // Test for correct operation of the selected RF Filter Path
+                setLoFreqLevel(condition.loFreq, condition.filterBand);
+
+                // Make Post Adjustment Gain Measurement
+                dMeasArray[iTestIndex] = Dut.AbusRead("ALUM2: LO_INPUT_DET", 1024, 100, 20) -
+                                            Dut.AbusRead("LOG: LO_TO_UPCONV2", 1024, 100, 20);
+
+                sbz = string.Format("    *** ALUM2 - LOGen LO Detector Delta: {0}", dMeasArray[iTestIndex]);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+                // Record measurement Result
+                dTestDatum = dMeasArray[iTestIndex];
+
+                // dTestDatum goes in by ref, so the value later given to CheckFlagsAndPause and
+                // AddTestResult is whatever this call leaves in it; a failure here is not cleared
+                // by a passing repeat.
+                if (!CompareDatumToLimits(iTestIndex, ref dTestDatum, dDutTemperature,
+                                         condition.testConditionName))
+                    bPassed = false;
+
+                // Check Test Runtime Override State Flags
+                CheckFlagsAndPause(iTestIndex, dTestDatum, condition.testConditionName,
+                                    out bActHighADFLag, out bRestartTable, out bUnLeveled);
+
+            } while (bActHighADFLag);
+
+            // Record the measurement result
+            AddTestResult(iTestIndex, dTestDatum, condition.testConditionName);
+
+            return bPassed;
+        }
+
+        /// <summary>
+        /// Called by prepareTablePass before the first pass and again before every restart; within
+        /// a pass, setLoFreqLevel changes only the LO frequency and the mixer-2 band, so everything
+        /// else set here holds for the whole pass.
         /// </summary>
         public void initTestSetup()
         {
